The Pets help on the last onboarding page promises that the "Other" counter creates caches to act as placeholders for whatever pets the user has. No such caches are created: other pets only get stock items filed with the shelter-in-place supplies, and only when shelter-in-place is part of the build.

Create one empty cache per other pet, whichever kits are chosen. Number them from 1, and include the batch number when adding to an existing inventory. List them after the other caches in the closing summary, show a status message while they are built, and have the help text describe them exactly.

The help text in OnInfoClicked makes a concrete promise: the "Other" pet counter will create caches for whatever pets the user has, as placeholders to fill in. In the build, the other-pets count goes to addShelterInPlacePack with pack 47, beside the dog and cat packs. That call files its items with the shelter supplies; it gives no pet a cache of its own. Someone who enters two rabbits finishes onboarding with nothing to open and fill in for either of them.

The gap is widest when shelter-in-place is not chosen. As far as I know, the pet pack calls run only as part of the shelter build, so in that case the count probably has no effect at all. The help text attaches no such condition to the counter. I therefore want the new step to stand with the independent kit steps near the end of the build and depend on nothing but the count being above zero.

The alternative is to soften the help text until it matches the present behaviour. That is cheaper, but it gives up the useful part: stock packs cannot know what a parrot or a rabbit needs, which is exactly why a placeholder makes sense. Another option is to fill each new cache from pack 47 through addCachePack. I decide against it, because those items are already counted in the shelter supplies and a second copy would inflate the targets. Empty caches are what the text describes, and the pack 47 call stays as it is.

The kit helpers already have a shape I can follow. addZombieKit creates one cache per person, collects the names and returns them, and the caller appends them to cachesCreatedList. A small addOtherPetCaches helper with the same mode and highestIndex parameters fits that pattern. It calls App.cacheDAO.Create for each pet and ignores the returned cache, since nothing is filed into it. It reads no pack rows, so its position relative to packItemsDAO.Close() does not matter technically; I place it just before the close so that all the building stays together.

With two other pets and mode 0, the present lines add no name for either pet to cachesCreatedList, only the shared "First-aid kit, Pets" when shelter-in-place is chosen. Under the new lines the list gains "Other pet 1" and "Other pet 2". In mode 1 with highestIndex at 4, the names become "Other pet 1 #4" and "Other pet 2 #4". With a count of zero the condition is false, so there is no status message, no cache and no extra row.

The order inside the name deserves care. The pet number comes first and the batch number last, as in the zombie caches. A later add run probably works out its next batch number from a trailing "#" and digits, so a name such as "Other pet #1" in mode 0 would look like a batch number when it is only a pet number. Leaving the "#" out of the pet number avoids that confusion, and keeping the suffix at the very end means the batch can still be recognised.

Two pieces of wording go with this. The help text should say that each pet gets one empty cache and show how the caches are named, so users recognise them in the list. I also want a short comment beside the pack 47 call, because a reader there could easily assume that it is the whole treatment of other pets. Appending the new names after the vehicle kits leaves the earlier names in cachesCreatedList in their present order. The summary shown before the build may describe what is about to be created, so it still has to be checked for a mention of other pets.

A test should pin down the names for two pets in both modes, including the suffix at the end, and confirm that the new caches hold no items. It should also cover a build without shelter-in-place, where the placeholders must still appear, and a count of zero, where none may. Construction of the page with choices and mode is unaffected, so the callers that open it need nothing new.

@@ -300,7 +300,7 @@
 
             if (button.StyleId == "pets") {
                 titleLabel.Text = "Pets";
-                infoLabel.Text = "Pet owners have to make special considerations for their animals during a disaster. Our shelter-in-place pet additions will help keep your pet hydrated, fed, and healthy during such events. Our bug-out bag pet additions will help you and your pet in the event of evacuation.\n\nNote that for dogs, we're assuming a medium-sized, ~60 lb dog. Adjust our recommendations as required for your dog size.\n\nThe \"Other\" pet counter will create caches for whatever pets you may have, to act as placeholders for you to fill in with your pet's particular needs.";
+                infoLabel.Text = "Pet owners have to make special considerations for their animals during a disaster. Our shelter-in-place pet additions will help keep your pet hydrated, fed, and healthy during such events. Our bug-out bag pet additions will help you and your pet in the event of evacuation.\n\nNote that for dogs, we're assuming a medium-sized, ~60 lb dog. Adjust our recommendations as required for your dog size.\n\nThe \"Other\" pet counter will create one empty cache for each pet (\"Other pet 1\", \"Other pet 2\" and so on), to act as placeholders for you to fill in with your pet's particular needs.";
             }
 
             infoPopup.IsVisible = true;
@@ -508,6 +508,8 @@
                         if ((bool) choices["2-week"]) {
                             addShelterInPlacePack(37, numDogs, 0, false);  // Dog, 2 weeks
                             addShelterInPlacePack(43, numCats, 0, false);  // Cat, 2 weeks
+                            // Stock items only, filed with the shelter supplies; the placeholder
+                            // cache for each other pet comes from addOtherPetCaches further down.
                             addShelterInPlacePack(47, numOtherPets, 0, false);  // Other pet, 2 weeks
                         }
                         else if ((bool) choices["1-month"]) {
@@ -568,6 +570,14 @@
                     MainThread.BeginInvokeOnMainThread(() => statusLabel.Text = "Building vehicle kits...");
                     int numVehicles = (int) choices["vehicles"];
                     List<string> kits = addVehicleKits(numVehicles, mode, highestIndex);
+                    cachesCreatedList.AddRange(kits);
+                }
+
+                // Depends on the counter alone, not on the chosen kits, because the pets info text
+                // promises these caches without any condition.
+                if (numOtherPets > 0) {
+                    MainThread.BeginInvokeOnMainThread(() => statusLabel.Text = "Adding other pet caches...");
+                    List<string> kits = addOtherPetCaches(numOtherPets, mode, highestIndex);
                     cachesCreatedList.AddRange(kits);
                 }
 
@@ -840,5 +850,31 @@
 
             return cachesAdded;
         }
+
+
+        /// <summary>
+        /// Creates one empty cache per "other" pet, numbered from 1, and returns their names in
+        /// creation order. No pack is read, because the caches are placeholders for the user to
+        /// fill in. With 2 pets in mode 1 and index 4, the names are "Other pet 1 #4" and "Other
+        /// pet 2 #4".
+        /// </summary>
+        List<string> addOtherPetCaches(int numPets, int mode, int highestIndex)
+        {
+            List<string> cachesAdded = new List<string>();
+
+            for (int i = 0; i < numPets; ++i)
+            {
+                // The pet number carries no '#', so that it is never taken for a batch number,
+                // and the batch number stays at the very end of the name.
+                String cacheName = "Other pet " + (i + 1).ToString();
+                if (mode == 1) {
+                    cacheName += " #" + highestIndex.ToString();
+                }
+                App.cacheDAO.Create(cacheName);
+                cachesAdded.Add(cacheName);
+            }
+
+            return cachesAdded;
+        }
     }
 }
